Individual audio sources cannot be made quieter. Whatever volume a source has been given, starting a clip on it through SoundsPlayer replaces that value with the distance-based one, and SetDistanceVolume overwrites it again. A source that should sit low in the mix therefore always comes back at full strength near the player. Let callers give a source its own volume from 0 to 1 that lasts across clips, scales the distance result in both cases, and is heard at once if the source is already playing. Sources that never receive one must sound as they do today.

The root of the problem is that SoundsPlayer treats source.volume as its own output. When Play starts a clip it sets the clip, loop and playOnAwake, and then assigns GetDistanceVolume(source) straight to source.volume. Nothing of the earlier value goes into that result. If a component lowers a source to 0.4 and then asks for a clip, the 0.4 is gone before source.Play() runs. SetDistanceVolume does the same: it assigns the squared distance volume plus addVolume, capped at 1, again without regard to what was there.

So a caller has no place to say that one source should be quieter than the rest. The class has a volume field, but that is a single number for the whole player and cannot tell one source from another. The addVolume argument does not help either. It is an addition, meant to lift a source, and it only matters to callers of SetDistanceVolume. What is missing is a factor that belongs to the source and that the player remembers between clips.

I could try to honour whatever source.volume holds when a clip starts, and multiply the distance into it. That fails quickly, because the same property carries the result of the previous start. With a source at half distance, the first clip would play at 0.5, the second at 0.25, and so on down. Remembering the first value seen would avoid that, but it would also make every source whose volume is set in the scene sound different from now on, and those sources must not change. An explicit call is safer: only a source that someone deliberately sets behaves differently.

I therefore keep a map from AudioSource to float next to queues and loopQueues, fill it through a public SetSourceVolume, and read it through a small GetSourceVolume that answers 1 for a source with no entry. Multiplying by 1 leaves both assignments with their present value, which is what keeps existing callers safe. I build the map in the field initializer, so it exists as soon as the component does and a volume can be set before any other setup. Values are clamped to the range 0 to 1, and setting 1 removes the entry, since that is the same as having none.

The tempting shortcut is to put the factor inside GetDistanceVolume, so that both users pick it up for free. That gives the wrong answer in SetDistanceVolume, which squares the value and then adds to it. Take a source 17.5 away with the default distance of 35 and an own volume of 0.4. The base would become 0.2, the square 0.04, and with an addVolume of 0.2 the result would be 0.24. Worse, an own volume of 0 would still be audible at 0.2. The factor has to go on last, after the cap, in each of the two assignments.

With the factor applied last, the same source comes out as expected. Under the present lines Play gives it 0.5, and SetDistanceVolume with an addVolume of 0.2 gives 0.25 plus 0.2, which is 0.45. With an own volume of 0.4, Play gives 0.2 and SetDistanceVolume gives 0.18. Right beside the player the capped sum is 1, so the result is exactly 0.4, and addVolume cannot push a lowered source past its own volume. Without an own volume the numbers stay 0.5, 0.45 and 1.

Hades calls SetDistanceVolume with 0.2 on its engine, nitro and hit sources while they play. It needs no change: those sources have no own volume, so they keep their levels, and if one is ever given a volume, the next such call respects it.

A change should also be heard on a clip that is already running, otherwise lowering a long sound would wait for the next start. SetSourceVolume therefore writes source.volume itself when the source is playing, from the current distance and the new factor. The source may have moved out of range since its clip began, which would make the linear distance volume negative, so I clamp it there. This write has no addVolume to work from, so a source driven by SetDistanceVolume loses that lift until its next call. I accept that and say so in a comment, because storing the last addVolume would be extra state for a very short effect.

A null or destroyed source is ignored by the setter, as there is nothing to set. One consequence is that an entry for a source destroyed while lowered stays in the map. It is one float per such source, so I leave it. The own volume is not saved anywhere; it lasts as long as the component.

A test should pin down the neutral case first: with no own volume, both paths give the values they give now. Then it should check that 0.4 survives two clips in a row without compounding, that SetDistanceVolume multiplies after the cap, that 0 is silent even with a positive addVolume, that 1.5 behaves as 1 and a negative value as 0, and that going back to 1 restores the usual level on a playing source.

@@ -5,7 +5,8 @@
  * from SoundsManager by full name or at random from a folder; UpdateIndexes maps folder names to
  * indexes and is run again by SoundsManager after bundle clips are appended. During gameplay, a
  * clip farther than maxSoundsXDistance along x from the player is not started, and nearer ones get
- * quieter with distance.
+ * quieter with distance. A source can also be given its own volume, which scales the volume its
+ * clips would otherwise get.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	private Dictionary<string, int> foldersIndex;
 	private Dictionary<AudioSource, SoundsQueue<AudioClip>> queues;
 	private Dictionary<AudioSource, SoundsQueue<AudioClip>> loopQueues;
+	/// <summary>
+	/// Own volumes of sources, set by SetSourceVolume. A source without an entry has volume 1.
+	/// </summary>
+	private Dictionary<AudioSource, float> sourceVolumes = new Dictionary<AudioSource, float>();
 	private SoundsManager manager;
 	private bool soundsOn;
 	private float volume;
@@ -264,7 +269,38 @@
 		// 1. With the default 35, a source 17.5 away gets a base of 0.5, squared to 0.25, and an
 		// addVolume of 0.1 gives 0.35.
 		float volume = GetDistanceVolume(source);
-		source.volume = MathUtil.Min(1, volume*volume + addVolume);
+		// The source's own volume scales the capped sum, so addVolume cannot lift a lowered source
+		// above it.
+		source.volume = MathUtil.Min(1, volume*volume + addVolume) * this.GetSourceVolume(source);
+	}
+
+	/// <summary>
+	/// Задать собственную громкость источника, на которую умножается громкость по расстоянию
+	/// </summary>
+	/// <param name="source"> Целевой источник звука </param>
+	/// <param name="sourceVolume"> Громкость от 0 до 1, при 1 источник звучит как обычно </param>
+	public void SetSourceVolume(AudioSource source, float sourceVolume)
+	{
+		if (source == null)
+		{
+			return;
+		}
+		sourceVolume = Mathf.Clamp01(sourceVolume);
+		if (sourceVolume < 1.0f)
+		{
+			this.sourceVolumes[source] = sourceVolume;
+		}
+		else
+		{
+			// Full volume is the same as having no entry.
+			this.sourceVolumes.Remove(source);
+		}
+		// A clip that is already playing changes at once. An addVolume given to SetDistanceVolume
+		// is not known here and comes back with the next call to it.
+		if (source.isPlaying == true)
+		{
+			source.volume = Mathf.Clamp01(GetDistanceVolume(source)) * sourceVolume;
+		}
 	}
 
 	private void QueueManage(AudioSource source, AudioClip clip, QueueType queueType)
@@ -337,7 +373,7 @@
 			source.clip = clip;
 			source.loop = false;
 			source.playOnAwake = false;
-			source.volume = this.GetDistanceVolume(source);
+			source.volume = this.GetDistanceVolume(source) * this.GetSourceVolume(source);
 			source.pitch = Time.timeScale;
 			source.Play();
 		}
@@ -351,6 +387,17 @@
 			// player exists.
 			return Application.loadedLevelName == "DefaultScene" && MainThread.GetInstance() != null && GameInfo.GetInstance().Player != null && MainThread.GetInstance().SurvivalGameState == MainThread.SurvivalGameStates.Play;
 		}
+	}
+
+	private float GetSourceVolume(AudioSource source)
+	{
+		// Kept apart from GetDistanceVolume, whose result SetDistanceVolume squares.
+		float sourceVolume;
+		if (this.sourceVolumes.TryGetValue(source, out sourceVolume) == true)
+		{
+			return sourceVolume;
+		}
+		return 1.0f;
 	}
 
 	private float GetDistanceVolume(AudioSource source)
